The backup page can finish without telling the user what happened. If the error description comes back blank, either button shows an empty message, so the colour that marks success or failure has nothing to show on. The SOAP button also discards a good description, or any explanation, when the reply's status is missing or is not literally true or false. Always state the outcome in words, accept 1 and 0 as status values, keep any description received, and say in red when the result is unknown. A reply of only white space should count as a connection failure.

The page reports a backup through one label, lblError, and splits the report into two parts: the words come from ErrorDescription and the verdict comes from the colour, green when Status is true and red otherwise. That works as long as both parts arrive intact. The weakness is that neither handler checks whether they did, and a user who has just asked for a backup needs to know whether it exists.

The first gap is a blank description. The local handler assigns objResponse.ErrorDescription straight to the label, and the SOAP handler does the same with the node value. If the text is empty, the label is made visible and coloured, but there are no characters to carry the colour. Success and failure then look the same, namely like nothing at all. Whether the manager ever leaves the description blank on success is something I still have to check, but the field is a plain string and nothing here rules it out.

Take a local result with Status false and ErrorDescription "". Today lblError.Text becomes "" and the red has nothing to colour. With the new code DescribeOutcome(false, "") gives "The backup failed, but no reason was given." and the label is red as before. With Status true and the same empty text it gives "The backup succeeded." in green. A description with real content is returned untouched, without even trimming, so ordinary messages read exactly as they do now.

The second gap is in how the SOAP handler reads the status. It sets the label to the description first and then calls Boolean.Parse on the Status text. As the comment there says, anything other than true or false throws a FormatException and lands in the catch. By that point a perfectly usable description may already be on the label, and the handler leaves the normal path before it ever picks a colour for it.

Suppose the reply carries ErrorDescription "Backup queued" and Status "1". In XML Schema, 1 and 0 are legal spellings of a boolean, so this is a valid reply that plainly means success. The present code puts "Backup queued" on the label, then Boolean.Parse("1") throws and control goes to the catch. With ReadStatus the text "1" is recognised, the out value is true, DescribeOutcome keeps "Backup queued", and the existing colour branch turns it green.

Now suppose the status is "pending" with the same description. It would be wrong to guess success or failure from that word. ReadStatus returns false and leaves its out value false, so the handler goes to DescribeUnknownOutcome, which yields "Backup queued (The service did not clearly say whether the backup succeeded.)". The colour test that follows sees status as false, so the message is red. The user gets what the service said as well as an honest statement that the verdict is missing.

If there is neither a description nor a status, as with a SOAP fault or an error page in place of the expected body, the message is "The result of the backup is unknown: the service reply had no readable status." I think that wording matters more than it first appears. The request has already been sent, so the backup may well have run. Calling it a failure could send the user off to repeat work that has in fact been done.

GetNodeValue is the one call whose behaviour on bad input I have to allow for. For a missing node it may return null, return an empty string, or throw, and for text that is not XML it probably throws. GetReplyValue covers all of these: it turns a null return or an exception into an empty string. Reading each value separately means that a failure on Status cannot take the description with it. The broad catch matches how the rest of this class treats exceptions, and it surrounds only that single call.

I considered only swapping Boolean.Parse for a version that does not throw. That would stop the jump to the catch, but treating every failed parse as false would report an unknown result as a definite failure, and 1 would count as failure too. Keeping "known" apart from "true" is the point of the boolean return and the out parameter. A small switch over the trimmed, lower-case text also states the four accepted spellings in one place.

The accepted spellings still include everything the handler relies on today. Boolean.Parse ignores case and surrounding white space, so "True" and " false " must keep working, and trimming before lowering the case does that. None of the words contains a letter whose lower-case form varies between cultures, so the plain ToLower call is safe here.

The emptiness test on the whole reply has a small hole as well. The comparison with "" lets null and strings such as a lone line break through, and those then reach GetNodeValue as though they were an answer. Such a reply holds no message from the service, so it belongs with the existing connection failure. IsBlank expresses that once, and DescribeOutcome and DescribeUnknownOutcome use the same rule for descriptions, so a description made of spaces does not pass for a message.

I keep the shared wording in DescribeOutcome so that the two buttons cannot drift apart; the SOAP handler is meant to mirror the local one. The colouring stays where it is in both handlers, because it already gives the right answer once status is dependable. DescribeUnknownOutcome serves only the SOAP path, since objResponse.Status on the local path is already a boolean and cannot be unreadable. The comments that describe the colours and the parsing change along with the behaviour, because otherwise they would be false.

Nothing about the request needs to change: BackupDatabase_SOAP still receives the same five values and hands back the reply text, and the two node names being read remain ErrorDescription and Status. The service therefore sees no difference. What a user notices is limited to cases where the label was empty or the status could not be parsed, to replies holding only white space, and to status 1 or 0 now being understood.

Tests should pin the status spellings first: "true", " True ", "1", "false" and "0" are known, while "", "yes" and "pending" are not. Then the wording: a blank description with each verdict, a non-blank one returned unchanged, and an unknown verdict with and without a description. For the handler as a whole, the useful cases are a reply of only white space, which must give the connection failure, and text that is not XML, which must give the unknown result in red.

@@ -4,7 +4,8 @@
  * btnBackupDatabase_Click calls the local DatabaseManager class through BackupDatabase.
  * btnBackupDatabaseSOAP_Click sends the same values as a SOAP envelope built by
  * BackupDatabase_SOAP to the service under the APIURL setting. Both color the message green when
- * Status is true and red otherwise.
+ * Status is true and red otherwise. A blank ErrorDescription is replaced by a fixed sentence, and
+ * a service reply without a readable Status is reported in red as an unknown result.
  */
 namespace ElroLix.DatabaseManager
 {
@@ -92,9 +93,9 @@
 				objResponse						= BackupDatabase(strHostUserName, strHostPassword, strOwnerName, strDatabaseName);					
 				
 				lblError.Visible	= true;
-				lblError.Text		= objResponse.ErrorDescription;
-				// The message text comes from the manager in both colors; only its color shows
-				// success.
+				// The message text comes from the manager in both colors. Only when it is blank
+				// does the page supply its own, since a color cannot show on an empty label.
+				lblError.Text		= DescribeOutcome(objResponse.Status, objResponse.ErrorDescription);
 				if(objResponse.Status)
 				{
 					lblError.ForeColor	= Color.Green;
@@ -132,9 +133,36 @@
 			return objResponse;
 			
 		}
+
+		/// <summary>
+		/// Returns the description unchanged, or a fixed sentence for the outcome when the
+		/// description is blank.
+		/// </summary>
+		private static string DescribeOutcome(bool status, string strDescription)
+		{
+			if(!IsBlank(strDescription))
+			{
+				return strDescription;
+			}
+			return status ? "The backup succeeded." : "The backup failed, but no reason was given.";
+		}
+
+		/// <summary>
+		/// Message for a service reply whose Status cannot be read. The backup may have run, so it
+		/// is not called a failure.
+		/// </summary>
+		private static string DescribeUnknownOutcome(string strDescription)
+		{
+			if(!IsBlank(strDescription))
+			{
+				return strDescription + " (The service did not clearly say whether the backup succeeded.)";
+			}
+			return "The result of the backup is unknown: the service reply had no readable status.";
+		}
+
 		/// <summary>
 		/// Mirrors btnBackupDatabase_Click but goes through the web service and parses the reply
-		/// text.
+		/// text, which may lack a description or a readable status.
 		/// </summary>
 		protected void btnBackupDatabaseSOAP_Click(object sender, System.EventArgs e)
 		{
@@ -150,16 +178,24 @@
 				strOptionalParam					= "";				
 				Response objResponse				= new Response();
 				string strResponseXml				= BackupDatabase_SOAP(strHostUserName, strHostPassword, strOwnerName, strDatabaseName, strOptionalParam);					
-				// Empty means the SOAP call failed in some way, and it is reported as a connection
+				// Blank means the SOAP call failed in some way, and it is reported as a connection
 				// failure.
-				if(strResponseXml != "")
+				if(!IsBlank(strResponseXml))
 				{
 					ElroLix.Common.CHCCommon objCommon = new ElroLix.Common.CHCCommon();
+					string strDescription	= GetReplyValue(objCommon, strResponseXml, "ErrorDescription");
+					string strStatus		= GetReplyValue(objCommon, strResponseXml, "Status");
+					bool status;
 					lblError.Visible	= true;
-					lblError.Text		= objCommon.GetNodeValue(strResponseXml,"ErrorDescription");
-					// Boolean.Parse throws FormatException on any Status text other than true or
-					// false (in any case), which lands in the catch.
-					bool status = Boolean.Parse(objCommon.GetNodeValue(strResponseXml,"Status"));
+					// An unreadable Status leaves status false, so the message below turns red.
+					if(ReadStatus(strStatus, out status))
+					{
+						lblError.Text	= DescribeOutcome(status, strDescription);
+					}
+					else
+					{
+						lblError.Text	= DescribeUnknownOutcome(strDescription);
+					}
 					if(status)
 					{
 						lblError.ForeColor	= Color.Green;
@@ -184,6 +220,24 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Reads one node of the service reply. A value that is missing or cannot be read becomes
+		/// an empty string, so one bad node does not hide the other.
+		/// </summary>
+		private static string GetReplyValue(ElroLix.Common.CHCCommon objCommon, string strResponseXml, string strNodeName)
+		{
+			string strValue = null;
+			try
+			{
+				strValue = objCommon.GetNodeValue(strResponseXml, strNodeName);
+			}
+			catch
+			{
+				strValue = null;
+			}
+			return strValue == null ? "" : strValue;
+		}
+
 		/// <summary>
 		/// Builds and sends the BackupDatabase envelope. Returns the reply text, or an empty string
 		/// on any exception inside the try.
@@ -223,5 +277,33 @@
 			}
 			return strResponse;
 		}
+
+		/// <summary>
+		/// Returns whether the Status text is a boolean. XML allows 1 and 0 beside true and false.
+		/// </summary>
+		private static bool ReadStatus(string strStatus, out bool status)
+		{
+			status = false;
+			switch(strStatus.Trim().ToLower())
+			{
+				case "true":
+				case "1":
+					status = true;
+					return true;
+				case "false":
+				case "0":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for null, empty and white space only text.
+		/// </summary>
+		private static bool IsBlank(string strText)
+		{
+			return strText == null || strText.Trim().Length == 0;
+		}
 	}
 }
